When sanadHesabdariType is "1", posting an opening cheque always creates a new opening voucher. Code that posts a run of opening cheques therefore ends up with one voucher per cheque, and it is never told which voucher a cheque went into. Let a caller post several cheques into one opening voucher under this setting, and report the voucher used under both settings. A voucher that is not an opening voucher of the same fiscal code must not receive the lines; a new one should be created instead. Existing two-argument calls must keep behaving exactly as they do today.

When sanadHesabdariType is "1", the present code calls CreateTitr unconditionally and uses the result as headerPk for both lines of the cheque. Nothing in the signature can influence that, because DaryaftChequeAvaleDore takes only chequePK and fpCode. The method also returns void, so the pk of the new header is lost as soon as the call ends. A caller that wants its cheques together in one voucher has no means of asking for it, and no means of finding out where a cheque went.

Mode "2" is not a full substitute. It shares one type-41 header across the whole fiscal code, so choosing it changes every opening cheque of that code. What is missing is a grouping that the caller controls for one run of cheques, while the fiscal code stays in mode "1". The setting should keep deciding the default, and the caller should only be able to offer a voucher to post into.

I want an input and an output that work together: the voucher to post into, and the voucher that was actually used. One ref long does both. A caller starts with 0, passes the same variable for each cheque, and the first call fills it in. Returning the pk would also work, but each caller would then have to store it and pass it back. It would also need a decision about what an early exit or a caught exception returns, because a plain 0 there would make the next cheque open another voucher.

The existing two-argument signature stays and becomes a thin method that passes a local sanadPk of 0. The opening-data import calls that form with tMaxPK - 1 and PublicVars.fpCode as a plain statement, so it must still compile and still get a header per call in mode "1". With 0, the new lookup is skipped entirely, which means the old call runs no additional query and reaches CreateTitr with the same arguments as before.

A nonzero pk cannot simply be trusted. If it pointed at another kind of voucher, or at an opening voucher of another fiscal code, the lines would land in the wrong document. I therefore look it up in SHHEADER with type = 41, the given fpCode and the given pk. The type matches the "41" that CreateTitr receives, and according to the existing comment it is also the type that mode "2" searches for.

When the lookup finds no row, I create a header instead of leaving without posting. Mode "2" already follows a find-or-create rule, and the cheque still needs its accounting lines. The caller is not misled, because sanadPk is overwritten with the new pk. This also covers a voucher that was deleted between two calls: the next cheque opens a replacement, and the cheques after it follow into that one.

Take fpCode 5 in mode "1" and three cheques with pks 101, 102 and 103, and suppose the next header pks are 900, 901 and 902. Today the three calls create headers 900, 901 and 902, one for each cheque. With a shared variable that starts at 0, the first call creates 900 and stores it. The second and third calls find 900 as a type-41 header of fiscal code 5 and attach their lines to it, so only one header exists afterwards.

Now suppose a caller passes 750, and 750 is a voucher of another type. The lookup returns no row, headerPk is still 0, and CreateTitr runs, giving for example 901. The variable changes from 750 to 901 and voucher 750 receives nothing. A two-argument call for the same cheque would also create one header, so the rejected pk costs only one query.

In mode "2" the offered pk is ignored, because that mode already picks the voucher for the whole fiscal code. The variable should still report the voucher used, otherwise its meaning would depend on a setting that the caller may not have read. Both mode "2" paths therefore assign it: the creating path from headerPk, and the path with an existing header from the pk in eftetahiSanadTable, since headerPk is never assigned there.

I assign sanadPk right after the header is known and before any line is built. If a later step throws, the catch shows the message and the caller still holds the created header, so the next cheque joins it instead of leaving it behind empty. The cost is that the catch does not remove lines that were already inserted, so a cheque that fails halfway can now leave a single line in a voucher shared with others. Mode "2" already carries that risk, and I state the behaviour of the variable in the catch comment.

Reading the opening date moves inside the creation step together with CreateTitr. A reused voucher has its own date, so settingPObject.Rows[0] matters only when a header is created. Several comments also have to follow the behaviour. The file header says that mode "1" creates a header on every call, and the comments around headerPk say that it stays 0 unless a header is created and that each cheque gets its own voucher. None of these holds any longer once a voucher can be offered.

Tests should pin down mode "1" first. Two calls that share a variable starting at 0 should produce one header with four lines, and two two-argument calls should still produce two headers. A pk of another type and a pk of another fiscal code should each lead to a new header and an updated variable. In mode "2", an arbitrary pk should be replaced by the shared header's pk, both when that header is created and when it already exists. An unknown chequePK should leave the variable as it was, because the method probably exits before any header is chosen.

@@ -1,8 +1,9 @@
 /*
  * Posts the opening-balance accounting lines for one cheque into a type-41 voucher. It reads the
  * cheque row, the opening date and the treasury setting for the fiscal code. With
- * sanadHesabdariType "1" it creates a new header on every call. With "2" it reuses the first
- * type-41 header found for fpCode and creates one only when none exists. In either mode, states 6,
+ * sanadHesabdariType "1" it creates a new header on every call, unless the caller offers an opening
+ * voucher of the same fiscal code to post into. With "2" it reuses the first type-41 header found
+ * for fpCode and creates one only when none exists. In either mode, states 6,
  * 8, 9 and 10 debit the opening codes and credit the payable codes, and every other state credits
  * the opening codes and debits the receivable codes. Each line is built in the shared
  * MainDB.SHBody record, which is reset before it is filled and then inserted.
@@ -25,6 +26,28 @@
         /// voucher balanced.
         /// </summary>
         public static void DaryaftChequeAvaleDore(long chequePK, long fpCode)
+        {
+            // 0 offers no voucher, so mode "1" creates a header for this cheque alone. The pk that
+            // comes back is not needed here.
+            long sanadPk = 0;
+            DaryaftChequeAvaleDore(chequePK, fpCode, ref sanadPk);
+        }
+
+        /// <summary>
+        /// Posts the cheque under the same rules as the two-argument overload, and lets the caller
+        /// gather several cheques in one opening voucher when sanadHesabdariType is "1". Start with
+        /// sanadPk = 0 and pass the same variable for every cheque of the group.
+        /// </summary>
+        /// <param name="chequePK">The pk of the cheque to post.</param>
+        /// <param name="fpCode">The fiscal code the voucher belongs to.</param>
+        /// <param name="sanadPk">
+        /// On entry, the pk of the opening voucher to post into, or 0 for a new one. A pk that is
+        /// not a type-41 header of fpCode is not used, and a new header is created instead. In mode
+        /// "2" the value on entry is ignored, because that mode already shares one header. On
+        /// return, the pk of the header chosen for the cheque; it is unchanged when the method ends
+        /// before a header is chosen.
+        /// </param>
+        public static void DaryaftChequeAvaleDore(long chequePK, long fpCode, ref long sanadPk)
         {
             // Any exception from the queries, the Convert calls or the inserts goes to the catch
             // at the end. The catch shows the message and the method returns normally, so the
@@ -70,21 +93,39 @@
                         return ;
                     }
 
-                    // headerPk stays 0 unless a header is created. In mode "2" with an existing
-                    // header it is never assigned, and those lines take the pk from
-                    // eftetahiSanadTable instead.
+                    // headerPk stays 0 until mode "1" accepts or creates a header, or mode "2"
+                    // creates one. In mode "2" with an existing header it is never assigned, and
+                    // those lines take the pk from eftetahiSanadTable instead.
                     long headerPk = 0;
-                    // In mode "1" a fresh header is created on every call, so each cheque gets its
-                    // own opening voucher. The two ifs at this level compare the same field
-                    // against different strings, so at most one runs, and any other value posts
-                    // nothing.
+                    // In mode "1" a fresh header is created for the cheque unless the caller offers
+                    // a usable opening voucher in sanadPk. The two ifs at this level compare the
+                    // same field against different strings, so at most one runs, and any other
+                    // value posts nothing.
                     if (settingKhazanehObj.Rows[0]["sanadHesabdariType"].ToString() == "1")
                     {
-                        // The result becomes SHBody_headerPK for both lines posted below. The
-                        // header's date is the opening date from SettingPublic, not the cheque's
-                        // date. The "41" passed here matches the SHBody_type written on each line
-                        // and the type that mode "2" searches for.
-                        headerPk = CreateTitr(settingPObject.Rows[0]["eftetahiyehDate"].ToString(), "سند افتتاحیه", "2", "41", "00:00:01", fpCode);
+                        if (sanadPk != 0)
+                        {
+                            DataTable offeredSanadTable = new DataTable();
+                            // The offered pk is accepted only when it is an opening voucher of this
+                            // fiscal code, so the lines cannot land in an unrelated voucher.
+                            offeredSanadTable = MainAction.PublicSelect("select pk from SHHEADER where type = 41 and fpCode = " + fpCode + " and pk = " + sanadPk);
+                            if (offeredSanadTable.Rows.Count > 0)
+                            {
+                                headerPk = Convert.ToInt64(offeredSanadTable.Rows[0]["pk"]);
+                            }
+                        }
+
+                        // headerPk becomes SHBody_headerPK for both lines posted below.
+                        if (headerPk == 0)
+                        {
+                            // The header's date is the opening date from SettingPublic, not the
+                            // cheque's date. The "41" passed here matches the SHBody_type written
+                            // on each line and the type that mode "2" searches for.
+                            headerPk = CreateTitr(settingPObject.Rows[0]["eftetahiyehDate"].ToString(), "سند افتتاحیه", "2", "41", "00:00:01", fpCode);
+                        }
+                        // Set before the lines are posted, so the caller knows the header even if
+                        // a later step fails.
+                        sanadPk = headerPk;
 
 
                         
@@ -261,6 +302,8 @@
                             // The arguments match the mode "1" header, so the lookup on type 41
                             // and fpCode above finds this header on the next call.
                             headerPk = CreateTitr(settingPObject.Rows[0]["eftetahiyehDate"].ToString(), "سند افتتاحیه", "2", "41", "00:00:01", fpCode);
+                            // The caller learns the new shared header, whatever pk it offered.
+                            sanadPk = headerPk;
 
 
                             DataTable eftetahiyehDefCodesTable = new DataTable();
@@ -388,6 +431,9 @@
                         }
                         else
                         {
+                            // The shared header replaces whatever pk the caller offered.
+                            sanadPk = Convert.ToInt64(eftetahiSanadTable.Rows[0]["pk"]);
+
                             // With an existing header, both code tables are loaded before the
                             // state split, although the receivable table is read only on the
                             // received path.
@@ -517,7 +563,8 @@
             catch (Exception ex)
             {
                 // The message is the only trace of a failure. No code in this method removes lines
-                // that were inserted before the exception.
+                // that were inserted before the exception. sanadPk keeps the header if one was
+                // already chosen, so the next cheque of a group can still join it.
                 MessageBox.Show(ex.Message);
             }
         }
